When a saved query is set to match any criterion, its assignee list still behaves as if it were set to match all. A query that lists two people and matches on any only picks up tasks assigned to both of them, so tasks belonging to just one are silently left out unless some other criterion lets them in. The match setting should govern the requested assignees too: any of them is enough under Any, and all of them are needed under All. Saved Any queries with several assignees will therefore return more tasks; All queries must keep their current results.

The match setting on a saved query has two meanings at once today. Between criteria it does what its name says: the summary on Pass states that with All every active criterion must pass, and that otherwise at least one must. Inside the assignee criterion it has no influence at all. PassAssignments takes the options and the task, never looks at the setting, and always demands that every requested id be found among the task's assignments.

The cause is visible in the two expressions that Pass evaluates. One joins the criteria with &&, the other joins them with ||, and both call the same PassAssignments. That helper is a single All over options.Assignments, so the disjunctive expression ends up containing a hidden conjunction. For the title, the dates and the priority this question does not arise, because each of those is tested through one call on one criterion. Assignments is the only one here that is a list of wanted values, so it is the only place where the setting has something left to decide.

Take a query under Any that requests ids A and B and has no other active criterion, and a task assigned only to A. Today HasAssignments is true, PassAssignments finds A, fails to find B and returns false, and every other operand of the || chain is false as well, so the task is dropped. With the new behaviour the first id already matches, the assignment operand is true and the task is kept. A task assigned only to C is dropped both before and after, which is right, since nobody requested is on it.

Now the same query under All. For the task assigned only to A, the && chain contains a false assignment operand today and must keep doing so. For a task assigned to A, B and C the operand is true, and extra people on the task do no harm. I want these results untouched, so the existing test stays as it is, word for word, and only gets a name that says which rule it implements: PassAllAssignments. The other expression gets its own counterpart, PassAnyAssignment.

I considered keeping one PassAssignments that inspects the match setting itself. It would work, but Pass has already made that decision by the time either expression runs, and a second decision inside the helper would have to treat values other than All in exactly the same way as the summary's "otherwise". Two places that must agree on a fallback are easy to pull apart later. Two small helpers, each called from the expression it belongs to, leave one decision in one spot, and the call itself tells the reader which rule applies.

Another way would be to introduce a separate setting for how assignees combine. That would give users finer control, but it means a new property on the options and probably something new in the saved form of a query, and existing queries would need a default for it. The setting that already exists reads naturally as covering the list, so I prefer to honour it than to add a second one.

The empty list deserves a thought, because All and Any disagree about it: All over nothing is true and Any over nothing is false. Neither helper ever meets that case from Pass, since both expressions test HasAssignments first, and that is only true when there is at least one entry. Without an assignee criterion the && chain skips the operand and the || chain gets false from it, exactly as today. Since the new helper depends on this guard just as the old one did, I extend the comment in HasAssignments to say why it matters.

A task with no assignments object is the other edge. The inner lookup uses a null-conditional call and compares with "is true", so it yields false for every requested id. Under All that fails the criterion today and still does. Under Any the new helper finds no id that matches and returns false too, so an unassigned task does not slip into a query for particular people. I keep the inner comparison identical in both helpers, so what counts as the same id does not shift between the two modes.

The effect on existing queries goes in one direction only. If every id of a non-empty list is on a task, then at least one is, so any task that passed the assignment test under Any before still passes it. Because that operand is joined with ||, no task that Pass accepted under Any can be rejected now. What a user does notice is that an Any query with two or more assignees returns additional tasks, and that is the point of the fix. With a single requested id the two rules coincide and nothing moves.

Nothing outside these helpers has to change for this. Pass keeps its signature, and PassAssignments carries no access modifier, so it is private to the class and can be renamed freely. BuildFilter, according to the header comment, returns an empty string and leaves matching to Pass in memory, so there is no server-side expression that would have to be brought into line with the new rule.

The comments do need to follow. The summary on Pass explains how criteria combine but says nothing about the ids within one criterion, which is how the mismatch can go unnoticed. I add that the requested ids obey the same rule among themselves, with a short example, and say the same briefly in the header. The old remark that every requested id must appear is true of one mode only from now on, so it moves to the helper for All and the new helper gets its own description.

A test should pin both modes with the same data: requested ids A and B against tasks assigned to A alone, to A and B, to C, and to nobody. Under All only the second passes; under Any the first two do. One more case should combine assignees with a title under Any, checking that a task with a non-matching title passes through a single matching assignee, and that under All the same task fails. Finally, an empty requested list with no other criterion should let every task through in both modes.

@@ -4,7 +4,9 @@
  * object, joins them, and writes the result to whichever of three known tasks request types the
  * configuration is. BuildFilter returns an empty string, so matching is done in memory by Pass.
  * Pass uses the private Has* helpers to find which criteria are active and the Pass* helpers to
- * test a task against each one.
+ * test a task against each one. The options' MatchCriteria decides how the active criteria combine,
+ * and in the same way how several requested assignee ids combine: All needs every id on the task,
+ * any other value needs at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
         /// otherwise at least one must. For example, with a title of "plan" and a priority
         /// criterion both set, a task titled "Project Plan" that fails the priority test passes
         /// under Any but fails under All.
+        /// The requested assignee ids follow the same rule among themselves. With All, every
+        /// requested id must be assigned to the task; otherwise one of them is enough. For example,
+        /// with ids A and B requested and nothing else set, a task assigned only to A passes under
+        /// Any but fails under All.
         /// </summary>
         internal static bool Pass(this PlannerQueryOptions options, PlannerTask task)
         {
@@ -89,7 +95,7 @@
                                 (!options.HasTitle() || options.PassTitle(task))
                              && (!options.HasStartDate() || options.PassStartDate(task))
                              && (!options.HasDueDate() || options.PassDueDate(task))
-                             && (!options.HasAssignments() || options.PassAssignments(task))
+                             && (!options.HasAssignments() || options.PassAllAssignments(task))
                              && (options.HasPriority() ? options.PassPriority(task) : true);
                         }
                         break;
@@ -100,7 +106,7 @@
                                 (options.HasTitle() && options.PassTitle(task))
                              || (options.HasStartDate() && options.PassStartDate(task))
                              || (options.HasDueDate() && options.PassDueDate(task))
-                             || (options.HasAssignments() && options.PassAssignments(task))
+                             || (options.HasAssignments() && options.PassAnyAssignment(task))
                              || (options.HasPriority() ? options.PassPriority(task) : false);
                         }
                         break;
@@ -141,14 +147,28 @@
         }
         static bool HasAssignments(this PlannerQueryOptions options)
         {
-            // Null or empty Assignments both mean no assignment criterion.
+            // Null or empty Assignments both mean no assignment criterion. Pass checks this before
+            // it calls PassAllAssignments or PassAnyAssignment, because for an empty list the
+            // first would accept every task and the second would accept none.
             return options.Assignments?.Any() is true;
         }
-        static bool PassAssignments(this PlannerQueryOptions options, PlannerTask task)
+        /// <summary>
+        /// The assignment test for All. Every requested id must appear among the task's
+        /// assignments; further assignments on the task do not matter. A task with null
+        /// assignments fails as soon as any id is requested.
+        /// </summary>
+        static bool PassAllAssignments(this PlannerQueryOptions options, PlannerTask task)
         {
-            // Every requested id must appear among the task's assignments. A task with null
-            // assignments fails as soon as any id is requested.
             return options.Assignments.All(aId => task.Assignments?.Any(ta => ta == aId) is true);
+        }
+        /// <summary>
+        /// The assignment test for Any. At least one requested id must appear among the task's
+        /// assignments. A task with null assignments has no id that could match, so it fails here
+        /// as well.
+        /// </summary>
+        static bool PassAnyAssignment(this PlannerQueryOptions options, PlannerTask task)
+        {
+            return options.Assignments.Any(aId => task.Assignments?.Any(ta => ta == aId) is true);
         }
         static bool HasPriority(this PlannerQueryOptions options)
         {
